A regular artifact shop row turns its price red when the player is short of gold, but never says how much is missing, so the player has to work it out before deciding whether to top up. Let a row show the missing amount next to the price, kept current as the player's gold changes and gone once the artifact is affordable. Layouts without a place for that amount must keep working. A cleared row must also carry nothing over to the next artifact: neither the amount nor the red price, which today sticks when a row is reused.

The row currently expresses affordability through one signal only, the color of `artifactSalePrice`. When the player's gold is below the entry's price the label goes red, and that is all the player learns. The buy button already leads to the gold store in that case, so the useful number at that moment is the difference between price and gold, and the row has both values in hand without showing it.

The logic that decides the color sits in two places. `UpdateUI` compares gold with price and only ever sets red. `OnUserDataUpdated` makes the same comparison and sets either red or the remembered `_artifactPriceColor`. If I add the missing amount beside each of them, I have two copies of a rule that now drives two visuals, and they can drift apart. I would rather have one private method that brings the whole affordability display up to date, called from both places.

Merging them is safe for the first display. `SetData` stores the label's color in `_artifactPriceColor` before it calls `UpdateUI`, so when the player can afford the artifact, writing the stored color back during that first pass writes the color the label already has. The short case still gives red, exactly as before. The handler keeps its check on the user id, so updates for other players still change nothing.

For the amount itself I add an optional `missingGoldLabel` next to the other public widget fields. The row is set up through such fields, so a layout that wants the number assigns a label and one that does not leaves it empty. Existing layouts have nothing assigned there, which means the new code has to treat an empty field as normal and skip it. The sale store dialog fetches this component with `GetComponent` and a test picks it out of the table's children; neither needs to know about the new field.

I considered appending the amount to the price text instead, which would need no new field. That would change what every existing row displays, and it would mix two numbers with different meanings in one red string. A separate label lets the layout decide on position, size and any icon, and I can switch its game object on and off so that anything parented under it follows.

The text is only the number, passed through `Utils.FormatThousands` as the price already is. I do not add a caption such as a word for "missing", because that would be a hard-coded string in one language. If a layout wants words or a gold icon, they can live under the label's object. This also keeps the two numbers in the row formatted alike.

Take a price of 5000 and a player with 3200 gold. Today the price goes red and nothing else happens. With the new method the price goes red and the label becomes active with 1800, grouped however `Utils.FormatThousands` does it. If an update then brings gold to 4500, today the row looks the same as before, while the new one drops to 500. At exactly 5000 gold the comparison `gold < price` is false, so the color returns to the stored one and the label is hidden. A zero is never displayed.

Reuse is the part that needs care. `ClearData` today only unsubscribes. If the row is red at that point, it stays red, and the next `SetData` stores red as `_artifactPriceColor`. Suppose the same player with 3200 gold is then given an artifact at 1000 on that row: the comparison says affordable, but the label is already red and the stored color is red too, so no later update can bring the normal color back. The price wrongly signals that the player is short.

A visible missing amount would make that worse, since a leftover number from the previous artifact is more misleading than a leftover color. So `ClearData` has to undo both. It unsubscribes first, so no update can redraw the row afterwards, then restores the price color and hides the label. The next `SetData` then captures the real color, and in the example above the 1000 price appears normally.

There is one trap in that restore. If `ClearData` runs on a row that was never given data, `_artifactPriceColor` still holds the default `Color`, which is fully transparent, and writing it would make the price vanish. I therefore restore the color only when `_artifactShopInfo` is set. Hiding the missing amount needs no such condition. I leave `_artifactShopInfo` itself in place, because resetting it would change what the row does when it is pressed after clearing, and nothing here asks for that.

On types, I keep price and gold in `var` locals and subtract them inside the branch where gold is already known to be lower, so the result is always positive. Both are probably plain integer types, since they are compared directly today, but this way the row does not commit to a width. The comments that explain who restores the color also need to change, because they name `OnUserDataUpdated` as the only place and `ClearData` as doing nothing but dropping the subscription.

A test should pin down the short case with its amount, a change in gold that lowers the amount, the exact boundary where gold equals price, and an update for another user id that leaves the row alone. It should also cover a red row that is cleared and given an affordable artifact, a clear on a fresh row that leaves the price color untouched, and the whole sequence with no `missingGoldLabel` assigned. Layouts that should show the amount still need a label wired up, which is separate work on the assets.

@@ -1,8 +1,10 @@
 /*
  * Renders one regular artifact shop row: name, frame, image and gold price, with the price shown
- * in red while the player cannot afford it. SetData stores the shop entry, remembers the label's
- * current color and subscribes to user-data updates so the color follows the player's gold.
- * ClearData must be called before the row is reused, so that this subscription is dropped. The buy
+ * in red while the player cannot afford it. A row whose layout has a missingGoldLabel also shows how
+ * much gold the player still needs. SetData stores the shop entry, remembers the price label's
+ * current color and subscribes to user-data updates so both follow the player's gold.
+ * ClearData must be called before the row is reused, so that this subscription is dropped, the
+ * price color is restored and the missing amount is hidden. The buy
  * button opens either the gold store or the purchase confirm popup, and the result comes back
  * through onBuyFinished.
  */
@@ -18,6 +20,12 @@
     public UITexture artifactTexture;
     public UILabel artifactSalePrice;
     /// <summary>
+    /// Optional. Shows how much gold the player still needs for this artifact; its game object is
+    /// only active while the player is short of gold. Leave it empty if the layout has no place
+    /// for the amount.
+    /// </summary>
+    public UILabel missingGoldLabel;
+    /// <summary>
     /// Raised after a confirmed purchase finishes; the owning dialog hooks it to refresh its
     /// special-sale view.
     /// </summary>
@@ -29,8 +37,8 @@
     public void SetData(ArtifactShopInfo artifactShopInfo)
     {
         _artifactShopInfo = artifactShopInfo;
-        // Captured before UpdateUI can set the color to red, so OnUserDataUpdated can restore it
-        // once the player has enough gold.
+        // Captured before UpdateUI can set the color to red, so UpdateAffordability can restore it
+        // once the player has enough gold, and ClearData before the row is reused.
         _artifactPriceColor = artifactSalePrice.color;
         AddEventHandler();
         UpdateUI();
@@ -39,6 +47,12 @@
     public void ClearData()
     {
         RemoveEventHandler();
+
+        // Without this the next SetData would take a leftover red for the normal price color. A row
+        // that never got any data has no stored color to go back to.
+        if (_artifactShopInfo != null)
+            artifactSalePrice.color = _artifactPriceColor;
+        HideMissingGold();
     }
 
     private void UpdateUI()
@@ -55,12 +69,7 @@
         }
 
         artifactSalePrice.text = Utils.FormatThousands(_artifactShopInfo.price.ToString());
-        // This only turns the price red; switching back to the stored color happens in
-        // OnUserDataUpdated.
-        if (PlayerData.inst.userData.currency.gold < _artifactShopInfo.price)
-        {
-            artifactSalePrice.color = Color.red;
-        }
+        UpdateAffordability();
     }
 
     private void OnUserDataUpdated(long uid)
@@ -70,11 +79,43 @@
         // Updates for other users are ignored.
         if (uid == PlayerData.inst.uid)
         {
-            if (PlayerData.inst.userData.currency.gold < _artifactShopInfo.price)
-                artifactSalePrice.color = Color.red;
-            else
-                artifactSalePrice.color = _artifactPriceColor;
+            UpdateAffordability();
         }
+    }
+
+    /// <summary>
+    /// Brings the price color and the missing amount in line with the player's current gold.
+    /// Needs a shop entry, so callers check _artifactShopInfo first.
+    /// </summary>
+    private void UpdateAffordability()
+    {
+        var price = _artifactShopInfo.price;
+        var gold = PlayerData.inst.userData.currency.gold;
+        if (gold < price)
+        {
+            artifactSalePrice.color = Color.red;
+            ShowMissingGold(Utils.FormatThousands((price - gold).ToString()));
+        }
+        else
+        {
+            artifactSalePrice.color = _artifactPriceColor;
+            HideMissingGold();
+        }
+    }
+
+    private void ShowMissingGold(string amount)
+    {
+        if (missingGoldLabel == null)
+            return;
+
+        missingGoldLabel.text = amount;
+        missingGoldLabel.gameObject.SetActive(true);
+    }
+
+    private void HideMissingGold()
+    {
+        if (missingGoldLabel != null)
+            missingGoldLabel.gameObject.SetActive(false);
     }
 
     public void OnBuyBtnPressed()
